The fallback order (category, then rarity, slot kind and ItemId) is inconsistent when one category holds both items that carry EquipmentData and items that don't. The comparisons can contradict each other, so the same inventory can settle into different arrangements depending on how it was laid out beforehand, sometimes with a lower rarity ahead of a higher one. Sorting should give one predictable result: within a category, items with EquipmentData come first, by rarity and slot kind, then items without it, with ItemId settling remaining ties. Categories that don't mix the two, and the other sort orders, must stay as they are.

The fallback comparison first looks at ItemType and returns if the categories differ. After that it looks at rarity and slot kind, but only when both items have EquipmentData. If either one lacks it, the whole block is skipped and ItemId decides. Each of those choices is sensible for a single pair. The trouble is that the set of keys changes from pair to pair inside the same category, and nothing ties the two sets together.

Three filled slots of one category show the contradiction. Say X has rarity 3 and ItemId 5, Y has no EquipmentData and ItemId 3, and Z has rarity 1 and ItemId 1. X against Z is settled by rarity, and since the operands are reversed, 3 goes ahead of 1, so X precedes Z. Z against Y falls to ItemId, 1 against 3, so Z precedes Y. Y against X also falls to ItemId, 3 against 5, so Y precedes X. That is a cycle: no arrangement of the three satisfies all the pairwise answers.

An insertion sort relies on the part it has already built being ordered, so it stops at the first neighbour that isn't greater and trusts everything to the left. With a cycle that trust is misplaced. Starting from Z, Y, X, both neighbouring comparisons say the order is fine, so nothing moves and rarity 1 stays ahead of rarity 3. Starting from X, Z, Y nothing moves either, and starting from X, Y, Z the result is Y, X, Z. The same contents have three outcomes, decided only by where the items happened to be. For a player pressing a sort button that probably looks like a sort that doesn't work.

The cause is that the presence of EquipmentData influences the outcome without being a key. I want it to be one, placed directly after the category. Two items that differ in presence are then separated before rarity or ItemId is consulted, and two items that agree on it always go through the same remaining keys. That gives a plain lexicographic order, which can't contain a cycle.

I considered two other ways out. Dropping rarity whenever a category is mixed would need knowledge of the whole span rather than two slots, and it would throw away the ordering the fallback exists for. Treating a missing value as rarity 0 is tempting, but it invents a rarity, and if a real rarity also maps to 0 the slot kind step would need an invented value too. Ranking presence on its own needs no made-up numbers. Putting the items with EquipmentData first fits the existing direction, where the more notable gear already leads.

The presence check, rarity and slot kind belong together, so I put them in a private CompareByEquipmentData and leave the category method with three steps: category, equipment, ItemId. When at least one side has no EquipmentData, the helper compares the two HasValue flags with the operands reversed. False sorts below true for a bool, so reversal puts the item that has data ahead, and two items without data give 0 and go on to ItemId exactly as they do now. Past that early return both values are known to exist, so reading Value is safe. The rarity and slot kind comparisons themselves keep their present direction.

With the example, X against Y now compares false with true and gives a negative result, so X precedes Y whatever their ids are. Z precedes Y for the same reason, and X still precedes Z by rarity. From Z, Y, X the last slot now moves past both neighbours, and the result is X, Z, Y, which is also what the other starting layouts give. The visible change is limited to categories that mix the two sorts of item: there, an item without EquipmentData no longer slips ahead because its ItemId is lower. Items that all have EquipmentData, or all lack it, compare as before.

Some comments have to follow. The header lists the fallback keys and would be incomplete without the new one. The sorting method's documentation is a good place to tell callers how mixed categories come out and that slots tying on every key keep their incoming order. Next to the choice of sort order I also want a short warning that every comparison must be transitive, since that requirement is easy to break again when an order is added.

A test should run all six starting layouts of X, Y and Z through the fallback order and expect X, Z, Y each time, with SlotIndex running 0, 1, 2. A second case with only items lacking EquipmentData should still come out by ItemId, and one where every item has it should still go by rarity and then slot kind. It's also worth checking whether any existing expectation, in tests or interface code, leans on the old ItemId placement in a mixed category.

@@ -1,7 +1,9 @@
 /*
  * Sorts a span of inventory slots in place by insertion sort and renumbers each slot's SlotIndex
  * to its final position. CompareSlots puts empty slots after filled ones, then applies the chosen
- * order. Any order it does not name falls back to category, then rarity, slot kind and ItemId.
+ * order. Any order it does not name falls back to category, then items with EquipmentData ahead
+ * of items without it, then rarity and slot kind among those that have it, and ItemId last.
+ * Every comparison has to be transitive, or the result would depend on the starting layout.
  */
 using System;
 
@@ -15,6 +17,11 @@
     /// <summary>
     /// Performs an allocation-free, stable insertion sort over a mutable span of inventory slots.
     /// </summary>
+    /// <remarks>
+    /// In the fallback order, a category that mixes items with and without EquipmentData lists the
+    /// items that have it first, by rarity and slot kind, and the others after them by ItemId.
+    /// Slots that tie on every key of the chosen order keep their incoming relative order.
+    /// </remarks>
     public static void SortInPlace(Span<InventorySlot> slots, InventorySortOrder sortOrder)
     {
         for (int i = 1; i < slots.Length; i++)
@@ -55,6 +62,8 @@
 
         // ByWeightDescending swaps the operands so heavier totals come first. ByName is ordinal,
         // so uppercase letters sort before lowercase.
+        // Each comparison must be transitive: the insertion sort stops at the first slot that is
+        // not greater and trusts that everything further left is in order too.
         return sortOrder switch
         {
             InventorySortOrder.ByName => string.Compare(a.Item.Name, b.Item.Name, StringComparison.Ordinal),
@@ -64,23 +73,36 @@
         };
     }
 
+    /// <summary>
+    /// Ranks items with EquipmentData ahead of items without it, then by rarity and slot kind.
+    /// Returns 0 when neither item has it, or when both agree on rarity and slot kind.
+    /// </summary>
+    private static int CompareByEquipmentData(in InventorySlot a, in InventorySlot b)
+    {
+        if (!a.Item.EquipmentData.HasValue || !b.Item.EquipmentData.HasValue)
+        {
+            // false compares below true, so the reversed operands put the item that has
+            // EquipmentData first. Two items without it give 0.
+            return b.Item.EquipmentData.HasValue.CompareTo(a.Item.EquipmentData.HasValue);
+        }
+
+        // The operands are reversed so higher rarity sorts first: rarities 3 and 1 give
+        // 1.CompareTo(3) < 0, which puts a ahead.
+        int rarityCompare = ((int)b.Item.EquipmentData.Value.Rarity).CompareTo((int)a.Item.EquipmentData.Value.Rarity);
+        if (rarityCompare != 0) return rarityCompare;
+
+        return ((int)a.Item.EquipmentData.Value.SlotKind).CompareTo((int)b.Item.EquipmentData.Value.SlotKind);
+    }
+
     private static int CompareByCategoryThenRarity(in InventorySlot a, in InventorySlot b)
     {
         int categoryCompare = ((int)a.Item.ItemType).CompareTo((int)b.Item.ItemType);
         if (categoryCompare != 0) return categoryCompare;
 
-        // Rarity and slot kind are compared only when both items carry EquipmentData; otherwise
-        // ties go straight to ItemId.
-        if (a.Item.EquipmentData.HasValue && b.Item.EquipmentData.HasValue)
-        {
-            // The operands are reversed so higher rarity sorts first: rarities 3 and 1 give
-            // 1.CompareTo(3) < 0, which puts a ahead.
-            int rarityCompare = ((int)b.Item.EquipmentData.Value.Rarity).CompareTo((int)a.Item.EquipmentData.Value.Rarity);
-            if (rarityCompare != 0) return rarityCompare;
-
-            int slotCompare = ((int)a.Item.EquipmentData.Value.SlotKind).CompareTo((int)b.Item.EquipmentData.Value.SlotKind);
-            if (slotCompare != 0) return slotCompare;
-        }
+        // Having EquipmentData is a key of its own. Letting ItemId decide mixed pairs while rarity
+        // decides the others would allow cycles such as a < b, b < c and c < a.
+        int equipmentCompare = CompareByEquipmentData(in a, in b);
+        if (equipmentCompare != 0) return equipmentCompare;
 
         return a.Item.ItemId.CompareTo(b.Item.ItemId);
     }
